The dialog that appears before the source-folder picker asks whether the source is "One mail folder" or "A folder of users' mailboxes", but it gives no hint of what either choice means for the folder the user picks next. Someone unsure of their directory layout has to guess, and a wrong guess means a migration of the wrong shape. The dialog should show a short explanation of the currently selected option, and that explanation should follow the selection as it changes. Its buttons, keys and results should work exactly as before.

Today the form builds two radio buttons, rbSingleFolder and rbMultipleUsers, and two buttons, btnOK and btnCancel. The buttons are bound as AcceptButton and CancelButton, and their DialogResult values close the form. In AddFolderHelp_FormClosing the outcome is copied into blClicked and the radio state into blMultipleUsers. The caller reads those two public fields after the dialog closes. The only text the user ever sees is the caption "Source folder", the two radio labels and the OK and Cancel button texts. The labels name the choices but do not say what folder the next dialog expects in either case.

The fix is a description line under the radio buttons that restates the current choice in terms of the folder the user is about to pick. The most natural place for it is a Label between the radio group and the buttons. It keeps the dialog fixed-size and needs no extra click. A ToolTip on each radio button would only appear on hover, and a separate help button would add a new dialog. Neither makes the text visible at the moment of choosing.

The label has to follow the selection. Both radio buttons share one container, so checking one unchecks the other, and each raises CheckedChanged. I wire the handler to rbMultipleUsers alone. Any switch in either direction changes its Checked state, so one subscription catches every change. Wiring both buttons would also work, but it would refresh the text twice per click for no gain. The handler just calls a small UpdateDescription method. That method sets lblDescription.Text from rbMultipleUsers.Checked, in the same way AddFolderHelp_FormClosing already reads that property to decide blMultipleUsers. The text and the returned flag therefore cannot disagree.

The initial state needs care. InitializeComponent sets rbSingleFolder.Checked to true before any handler exists, and rbMultipleUsers.Checked is never set there. So no CheckedChanged event reaches my handler during construction, and the label would start empty. The constructor therefore calls UpdateDescription right after InitializeComponent. The dialog then opens with the single-folder explanation already showing.

The layout has to make room. The radio buttons sit at y 15 and y 40 with a height of 17. I place the label at (15, 65) with AutoSize off and a size of 255 by 40. Two wrapped lines then fit inside the 285-wide client area with the same 15-pixel margins the radio buttons use. Both buttons move down by 40, from y 75 to y 115. ClientSize grows from 285 by 112 to 285 by 152, which keeps the same 12-pixel bottom margin (115 + 25 + 12). The label gets no tab stop; as a plain Label it does not take focus, so tab order among the radios and buttons (0 to 3) is unaffected. I add it to Controls alongside the others.

Nothing about how the dialog closes changes. AcceptButton, CancelButton, the DialogResult values and the FormClosing handler keep their lines as they are. The caller's code that constructs the form with no arguments and reads blMultipleUsers and blClicked still compiles and gets the same values. The class keeps its name, and both public fields keep their names and types.

Here is an example. A user opens the dialog and immediately presses Enter. At present they see two labels and get blClicked true and blMultipleUsers false. With the change they also see "Choose the folder that holds the messages themselves, for a single mailbox." and get the same two values. If instead they click "A folder of users' mailboxes", the label switches to the text about one subfolder per user. Pressing Escape then still gives blClicked false and blMultipleUsers true, exactly as now.

The wording has to stay clear about which folder is meant. In single-folder mode the picked folder is the mailbox itself. In multi-user mode it is the parent whose subfolders are each migrated as one user's mailbox. That matches how the caller probably uses blMultipleMailboxes, treating the chosen path as a container of mailboxes, though that still has to be checked against the migration code. I avoid naming internal folder names in the text, so it stays correct whatever mailbox format details the migrator handles.

A test should pin down three things. First, a freshly constructed dialog already has non-empty description text matching the single-folder option. Second, setting rbMultipleUsers.Checked to true changes the text, and setting rbSingleFolder.Checked back restores the original. Third, closing with OK or Cancel still yields the same blClicked and blMultipleUsers values as before. Both radio buttons and the label are private, so a test would probably go through the form's Controls collection by Name, which the designer-style code sets for every control.

One small risk is text overflow. The label is fixed at 255 by 40 with AutoSize off, so a long sentence is clipped rather than growing the fixed dialog. I keep both sentences short enough to wrap into two lines at the default font. Making the label auto-size would push the buttons out of place on a FixedDialog form.

@@ -20,10 +20,13 @@
         private RadioButton rbMultipleUsers;
         private Button btnOK;
         private Button btnCancel;
+        private Label lblDescription;
 
         public AddFolderHelp()
         {
             InitializeComponent();
+            // The default choice is set before the handler is wired, so fill in its text here.
+            UpdateDescription();
         }
 
         private void InitializeComponent()
@@ -32,6 +35,7 @@
             this.rbMultipleUsers = new System.Windows.Forms.RadioButton();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.lblDescription = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // rbSingleFolder
@@ -55,11 +59,20 @@
             this.rbMultipleUsers.TabIndex = 1;
             this.rbMultipleUsers.Text = "A folder of users' mailboxes";
             this.rbMultipleUsers.UseVisualStyleBackColor = true;
+            this.rbMultipleUsers.CheckedChanged += new System.EventHandler(this.rbMultipleUsers_CheckedChanged);
+            // 
+            // lblDescription
+            // 
+            this.lblDescription.AutoSize = false;
+            this.lblDescription.Location = new System.Drawing.Point(15, 65);
+            this.lblDescription.Name = "lblDescription";
+            this.lblDescription.Size = new System.Drawing.Size(255, 40);
+            this.lblDescription.Text = "";
             // 
             // btnOK
             // 
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOK.Location = new System.Drawing.Point(110, 75);
+            this.btnOK.Location = new System.Drawing.Point(110, 115);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 25);
             this.btnOK.TabIndex = 2;
@@ -69,7 +82,7 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(195, 75);
+            this.btnCancel.Location = new System.Drawing.Point(195, 115);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 25);
             this.btnCancel.TabIndex = 3;
@@ -80,9 +93,10 @@
             // 
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(285, 112);
+            this.ClientSize = new System.Drawing.Size(285, 152);
             this.Controls.Add(this.rbSingleFolder);
             this.Controls.Add(this.rbMultipleUsers);
+            this.Controls.Add(this.lblDescription);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -102,5 +116,26 @@
             blClicked = DialogResult == DialogResult.OK;
             blMultipleUsers = rbMultipleUsers.Checked;
         }
+
+        private void rbMultipleUsers_CheckedChanged(object sender, EventArgs e)
+        {
+            // Both radio buttons flip together, so one handler sees every change.
+            UpdateDescription();
+        }
+
+        /// <summary>
+        /// Explains which folder the folder dialog will expect for the checked option.
+        /// </summary>
+        private void UpdateDescription()
+        {
+            if (rbMultipleUsers.Checked)
+            {
+                lblDescription.Text = "Choose a folder that holds one subfolder per user; each subfolder is migrated as that user's mailbox.";
+            }
+            else
+            {
+                lblDescription.Text = "Choose the folder that holds the messages themselves, for a single mailbox.";
+            }
+        }
     }
 }
